Pressing the next-season button again before the server has answered sends another reward claim, although only one reply is handled. A season reward claim should go out once and stay the only one until its reply arrives. After a failed claim, the player must still be able to try again.

OnPressNextSeason runs in full on every press: it registers the success and failure listeners and dispatches a claim request, with nothing recording that an earlier claim is still unanswered. The existing comment says each reply is handled once, but that only holds with one press per reply. Whichever handler fires first removes both listeners, so the reply to a second request finds neither handler attached.

Take two quick presses. Today that dispatches two requests. If the first reply is a failure, the error popup appears and both listeners go, and a success arriving for the second request is then ignored here, so the popup does not react to rewards that were in fact granted. With the pending state in place, the first press dispatches one request and the second returns before touching the listeners or the signal. If that claim fails, the state is cleared, and the next press dispatches a fresh request as it does now.

I keep the state in a plain boolean rather than disabling the button, because the need is about the outstanding request and not about how the button looks. It has to be set before the dispatch: should a reply ever come back synchronously, setting it afterwards would leave the popup stuck as pending. Both handlers already repeat the same two removals, so clearing the state belongs with them in one shared method; that way neither outcome can forget it. Success clears it too, since the view instance is probably reusable. The error popup still follows the cleanup on failure.

One consequence needs accepting: if no reply ever arrives, further presses on the same instance do nothing, where today they would send another request. Whether a lost connection raises the failure callback still has to be checked. A test should pin one dispatch for two presses, a second dispatch after a failure reply, and a single error popup for that failure. AllianceJobTests already obtains this popup by its type and element name, which keeps working.

@@ -46,6 +46,7 @@
 
 		private UIButton seasonResultButton;
 		private UIButton nextSeasonButton;
+		private bool isClaimPending;
 
 		[Inject]
 		public AccountDataModel AccountDataModel { get; set; }
@@ -125,26 +126,37 @@
 
 		private void OnPressNextSeason()
 		{
-			// Listeners are added on each press and removed in both handlers, so each claim reply
-			// is handled once.
+			if (isClaimPending)
+			{
+				return;
+			}
+
+			// Only one claim is in flight at a time. Its listeners are removed in both handlers,
+			// so each claim reply is handled once.
+			isClaimPending = true;
 			AccountCallbacks.AllianceClaimRewardsSuccessCallback.AddListener(OnAllianceClaimRewardsSuccess);
 			AccountCallbacks.AllianceClaimRewardsFailureCallback.AddListener(OnAllianceClaimRewardsFailure);
 
 			SendProtoNetMessageSignal.Dispatch(ClaimAllianceSeasonRewardsServerCommand.CreateRequest());
 		}
 
+		private void FinishPendingClaim()
+		{
+			isClaimPending = false;
+			AccountCallbacks.AllianceClaimRewardsSuccessCallback.RemoveListener(OnAllianceClaimRewardsSuccess);
+			AccountCallbacks.AllianceClaimRewardsFailureCallback.RemoveListener(OnAllianceClaimRewardsFailure);
+		}
+
 		private void OnAllianceClaimRewardsFailure(ErrorCodes errorCode)
 		{
-			AccountCallbacks.AllianceClaimRewardsSuccessCallback.RemoveListener(OnAllianceClaimRewardsSuccess);
-			AccountCallbacks.AllianceClaimRewardsFailureCallback.RemoveListener(OnAllianceClaimRewardsFailure);
+			FinishPendingClaim();
 
 			UiManager.Show(UiElementNames.ERROR_POPUP, new ErrorPopupVO(errorCode));
 		}
 
 		private void OnAllianceClaimRewardsSuccess(RewardViewVO obj)
 		{
-			AccountCallbacks.AllianceClaimRewardsSuccessCallback.RemoveListener(OnAllianceClaimRewardsSuccess);
-			AccountCallbacks.AllianceClaimRewardsFailureCallback.RemoveListener(OnAllianceClaimRewardsFailure);
+			FinishPendingClaim();
 
 			// The popup closes first, then the alliance status is read to decide whether the info
 			// dialog follows.
